The teammate far icon on the HUD is tested only as it appears. Nothing checks that it hides again when the teammate walks back into nameplate range. Nothing checks that an old distance label goes away when the label changes, that clearing the icon colour also untints the far icon, or that the icon disappears once the peer has left. The teammate-icon test also never checks either host for errors. Each of these states can go stale on screen without any test failing. They should be covered the same way the team panel's stale rows already are.

Today the teammate-icon test moves b to three spots along x (20, 100 and 1500) and checks a's `/Icons_HudMarkers` lines after each move. At 20 it asserts there is no `mapicon_player` line. At 100 it asserts a `text "100 m"` line, and at 1500 a `text "1.5 km"` line. That covers the icon appearing and the label format changing once, but only one way. The far icon is a piece of UI that has to be both created and torn down, and the test never drives the tear-down. If the code that hides the icon inside nameplate range only runs the first time, or only hides the sprite and leaves the label node behind, this test still passes.

The same test is also the only paired test in the class that never calls `AssertNoErrors` on either host. The file header says most tests end with that check, and the other paired tests all call it on at least one host. A warning or exception logged while building the far icon would slip through here, so I close that gap as part of the same work.

The colour test has a similar one-sided shape. It checks that Swatch0 tints Bjorn's pin, and then, once b stands at x 100, his far icon, both with `mapicon_player_FF2A2A`. After b picks the same swatch again and `IconArmorColor` goes back to "", it only checks the pin on a. That check uses the trailing-space trick, `"sprite mapicon_player "` against the line plus a space. b is still at x 100 at that point, so a still shows his far icon, and nothing checks that it reverted. The pin and the HUD icon are probably painted by separate code paths. One reverting says nothing about the other, so I add the same check against a's `/Icons_HudMarkers` lines. Appending a space to each line keeps it strict: a line ending in `mapicon_player` matches, and `mapicon_player_FF2A2A` cannot.

The third gap is the peer leaving. The team panel test already shows the pattern. It disposes b inside a's `using` block, then waits on a and checks that the row is still there after 6 s and gone after a further 7 s, the 12 s staleness window. The far icon is fed by the same peer data, so it should also disappear once that data goes stale. I add a separate test for it with the same nested `using` structure. b moves to x 100, both hosts wait, and the icon must be present on a. Then b is disposed, a waits 13 s, and the icon must be gone, followed by `a.AssertNoErrors()`. I check only the end state after 13 s. I do not claim the icon survives for exactly 12 s, because the team panel test pins that timing for the row and I am only inferring that the icon shares it. What matters here is that the icon does not outlive the peer forever.

For the teammate-icon test, the existing shape repeats "move, wait on both, read markers" three times, and I am about to add a fourth. A local function, the way the activity test has `Activity()` and the death test has `Chat()`, keeps each step to one call. It also lets me hold the marker lines of one moment in a variable and run several assertions against that one snapshot. That matters for the label checks. Asserting that `"1.5 km"` is present and `"100 m"` is absent only means something if both assertions read the same frame. I call the helper `Far(int x)`. It runs `move x 40 0` on b, does `HostProcess.Both(a, b, "wait 0.5", 2)` and returns `a.Ui("/Icons_HudMarkers").ToArray()`. `System.Linq` is already imported, and `Ui` results are already used with `Single` and `SingleOrDefault`, so `ToArray` is safe.

I pass an int rather than a float so the command text comes out as "move 100 40 0" with no culture-dependent decimal separator. All the positions I need are whole numbers anyway.

The sequence in the rewritten test works like this. At 20 there is no `mapicon_player` line, as before. At 100 there is a `mapicon_player` line and a `text "100 m"` line. At 1500 the icon is still there, the label reads `text "1.5 km"`, and no `text "100 m"` line remains. Back at 20 there is no `mapicon_player` line and no `text "1.5 km"` line. As a worked example, suppose the hide path only disabled the sprite node. Then the final snapshot at x 20 would still hold a `text "1.5 km"` line. The present test never looks after the third move, so it would pass. The new assertion fails on that line.

I also check that there is no `text "20 m"` line at the end. That guards against a label being created and updated even though the icon is meant to be hidden inside range. This test places no marker, so no other HUD label should say "20 m". Checking by exact text avoids a loose pattern on " m\"" that could match unrelated markers.

I keep the existing comment about 20, 100 and 1500 but move it under the helper and extend it to the return trip, so it stays true of the assertions beneath it. I keep the test's name. It still describes what is checked, and the return to x 20 is that same claim seen from the other side.

I considered folding the peer-leaving check into the team panel test, which already disposes b. But b never moves beyond nameplate range there, so a has no far icon to lose. Adding a move would also shift where the row is measured against the minimap. A separate test keeps both readable and keeps the panel placement checks independent of the icon.

None of this changes a host command, a protocol message or a setting. It only reads UI lines that other tests here already read, with predicates of the same kind. No existing assertion is dropped or loosened. The three original checks on the teammate icon all remain, now reading from snapshots instead of calling `a.Ui` inline.

@@ -106,6 +106,10 @@
                 // sprite even at the very end of the line, while a tinted name like
                 // mapicon_player_FF2A2A cannot match.
                 Assert.Contains("sprite mapicon_player ", a.Run("pins").Single(l => l.Contains("\"Bjorn\"")) + " ");
+                // b still stands at x 100, so a keeps showing his far icon, and it must lose the
+                // tint along with the pin; the same trailing space keeps the tinted name out.
+                Assert.Contains(a.Ui("/Icons_HudMarkers"), l => (l + " ").Contains("sprite mapicon_player "));
+                Assert.DoesNotContain(a.Ui("/Icons_HudMarkers"), l => l.Contains("mapicon_player_FF2A2A"));
                 a.AssertNoErrors();
                 b.AssertNoErrors();
             }
@@ -181,17 +185,51 @@
             var (a, b) = HostProcess.Pair(extra: "--quiet-rpc");
             using (a) using (b)
             {
+                // Far moves b to x on the same line, lets both hosts wait so the position crosses,
+                // and returns one snapshot of a's marker lines, so several checks see one frame.
+                string[] Far(int x) { b.Run("move " + x + " 40 0"); HostProcess.Both(a, b, "wait 0.5", 2); return a.Ui("/Icons_HudMarkers").ToArray(); }
+
                 // At x 20 b is inside nameplate range, so no teammate icon; at 100 the label reads
-                // "100 m", and at 1500 it switches to "1.5 km".
-                b.Run("move 20 40 0");
-                HostProcess.Both(a, b, "wait 0.5", 2);
+                // "100 m", at 1500 it switches to "1.5 km", and back at 20 the icon is gone again.
+                Assert.DoesNotContain(Far(20), l => l.Contains("mapicon_player"));
+                var near = Far(100);
+                Assert.Contains(near, l => l.Contains("mapicon_player"));
+                Assert.Contains(near, l => l.Contains("text \"100 m\""));
+                var far = Far(1500);
+                Assert.Contains(far, l => l.Contains("mapicon_player"));
+                Assert.Contains(far, l => l.Contains("text \"1.5 km\""));
+                // The old distance text must not linger beside the new one.
+                Assert.DoesNotContain(far, l => l.Contains("text \"100 m\""));
+
+                // Walking back inside the range hides the icon and its label, and no label is
+                // kept up to date for the hidden icon.
+                var back = Far(20);
+                Assert.DoesNotContain(back, l => l.Contains("mapicon_player"));
+                Assert.DoesNotContain(back, l => l.Contains("text \"1.5 km\"") || l.Contains("text \"20 m\""));
+                a.AssertNoErrors();
+                b.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void TeammateIconIsDroppedOnceThePeerIsGone()
+        {
+            var (a, b) = HostProcess.Pair(extra: "--quiet-rpc");
+            using (a)
+            {
+                // b is disposed inside a's block, as in the team panel test, so the later wait on
+                // a runs with the peer gone.
+                using (b)
+                {
+                    b.Run("move 100 40 0");
+                    HostProcess.Both(a, b, "wait 0.5", 2);
+                    Assert.Contains(a.Ui("/Icons_HudMarkers"), l => l.Contains("mapicon_player"));
+                }
+                // By the time the team row would be 12 s stale the far icon must be gone too,
+                // not left pointing at where the peer last stood.
+                a.Run("wait 13");
                 Assert.DoesNotContain(a.Ui("/Icons_HudMarkers"), l => l.Contains("mapicon_player"));
-                b.Run("move 100 40 0");
-                HostProcess.Both(a, b, "wait 0.5", 2);
-                Assert.Contains(a.Ui("/Icons_HudMarkers"), l => l.Contains("text \"100 m\""));
-                b.Run("move 1500 40 0");
-                HostProcess.Both(a, b, "wait 0.5", 2);
-                Assert.Contains(a.Ui("/Icons_HudMarkers"), l => l.Contains("text \"1.5 km\""));
+                a.AssertNoErrors();
             }
         }
 
